The interface root is always put together from code, even when the loaded scene already holds an instance of the root prefab. The game then has two root canvases and two UI cameras, and every screen goes under the bare one while the prefab set up in the editor sits unused. A complete, active, top-level root in the scene should be used as the interface root, and a new one made only when there is none. Asking for a cleared root should destroy a scene root as well, so only the fresh one is left. Scenes without a usable root must behave as they do now.

InitRoot knows only one kind of existing root, the one remembered in s_root. When that field is empty, it goes straight on to create a new "UIRoot" object with a "UICamera" under it. Nothing asks whether the scene already has such a root. Yet the code admits that one can exist: the private fields it fills on SelfAdaption are the ones a root prefab gets in the editor. I have not checked which scenes carry that prefab, but any that does ends up with a duplicate.

Take a scene with a top-level prefab instance, its canvas, canvas transform and camera assigned, and a first call of InitRoot(false). Today s_root is null, so the clearing branch is skipped, the early return is not taken, and a second root is built and remembered. The prefab instance stays active with its own camera, and RootObject hands out the new object. With the change, the same call finds the prefab instance, stores it in s_root and returns early. One root, one UI camera, and whatever the prefab was given in the editor is really in use.

The same scene with InitRoot(true) is the more delicate case. Today nothing is destroyed, because s_root is null, and the scene's root survives next to the new one. I want the search to happen before the clearing branch, so that the scene's root counts as the existing root and is destroyed. A caller that passes true expects an empty root, and a prefab instance may well have screens placed under it. Keeping it only because it had not been taken up yet would make the meaning of isClear depend on who touched the root first.

That order also settles a trap. Object.Destroy takes effect at the end of the frame, so a search made after it would still find the object that is on its way out and take it up again. By searching only at the top of InitRoot, and only while s_root is null, the clearing path goes from Destroy directly to building. Once a root is in use, no search runs at all, so repeated calls cost nothing extra.

Not every SelfAdaption will do. Callers read UIRoot.Canvas.worldCamera and use the result at once, for instance to turn a world position into a screen point, so a root without a canvas or camera would only move the failure into them. The canvas transform is handed out too, so it has to be set as well. I also leave out an instance nested under another object: the root is meant to live across scene loads, and Unity keeps only top-level objects alive that way. Anything rejected is left alone and a root is built beside it, which is what happens today.

Finding the object by its name would be shorter, but the name "UIRoot" proves nothing about the parts, and an instance renamed in the editor would be missed. Searching for the SelfAdaption component fits better, since that is what the callers go through anyway. Loading the prefab from resources instead of building from code is another option, but I know no path for it, and it would change scenes that have no root. The code-built root therefore stays as the fallback, with the same construction steps, moved into a method of its own that returns the object for InitRoot to remember.

Some limits are worth stating. FindObjectsOfType returns only active objects, so a prefab instance that is switched off in the scene is not taken up and a root is built. If a scene held two usable roots, one of them would be picked in no promised order and the other left as it is; that is a mistake in the scene which I do not try to repair here. InitRoot may also run from another object's Awake, before the scene root's SelfAdaption has woken. Its serialized parts are set by then, but its width and height are probably worked out on waking, so the order should be checked for screens that read them that early.

The public members keep their signatures, so callers such as LGuiGlobal, which runs InitRoot and then reads RootObject, need no change. The comments do need one: RootObject is no longer simply made on first use, and the summary of InitRoot has to tell where the root comes from and what isClear does to one from the scene.

A play mode test should pin down four cases. With no root in the scene, RootObject is a new object. With a complete top-level one, RootObject is that very object and no second SelfAdaption exists. With one whose canvas has no camera, or one nested under a parent, a new root is built. With a complete one and InitRoot(true), RootObject differs from it at once, and after a frame the scene's object is gone.

@@ -3,14 +3,15 @@
 
 /// <summary>
 /// The root of the interface: the "UIRoot" canvas, with the UI camera, under which every screen is
-/// placed. Its SelfAdaption fits it to the screen and keeps it across scene loads.
+/// placed. It is the root prefab where the loaded scene carries one, and is built here otherwise.
+/// Its SelfAdaption fits it to the screen and keeps it across scene loads.
 /// </summary>
 public static class UIRoot
 {
     static GameObject s_root;
 
     /// <summary>
-    /// Made on first use when InitRoot has not run yet.
+    /// Taken from the scene, or else made, on first use when InitRoot has not run yet.
     /// </summary>
     public static GameObject RootObject
     {
@@ -45,11 +46,17 @@
     }
 
     /// <summary>
-    /// Makes the root if there is none; isClear destroys an existing root, with every screen under
+    /// Settles the root: the one already in use, else one the loaded scene carries, else a new one.
+    /// isClear destroys an existing root, be it in use or only in the scene, with every screen under
     /// it, and makes a new one.
     /// </summary>
     public static void InitRoot(bool isClear)
     {
+        // Looked for before the clearing only: a destroyed root can still be found until the frame ends.
+        if (s_root == null)
+        {
+            s_root = FindSceneRoot();
+        }
         if (s_root != null && isClear)
         {
             Object.Destroy(s_root);
@@ -60,6 +67,14 @@
             return;
         }
 
+        s_root = BuildRoot();
+    }
+
+    /// <summary>
+    /// Builds a root from code, for scenes that carry none.
+    /// </summary>
+    static GameObject BuildRoot()
+    {
         // Built inactive, so SelfAdaption wakes and fits the screen once its parts are set.
         var root = new GameObject("UIRoot", typeof(RectTransform));
         root.SetActive(false);
@@ -75,7 +90,36 @@
         SetField(adaption, "m_Canvas", canvas);
         SetField(adaption, "m_CanvasTransform", root.transform);
         root.SetActive(true);
-        s_root = root;
+        return root;
+    }
+
+    /// <summary>
+    /// The active root the loaded scene carries, or null when it has none that can serve.
+    /// </summary>
+    static GameObject FindSceneRoot()
+    {
+        foreach (var adaption in Object.FindObjectsOfType<SelfAdaption>())
+        {
+            if (CanServe(adaption))
+            {
+                return adaption.gameObject;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the object has every part that is read through this class. One nested under another
+    /// object cannot serve, as it would go away with its scene.
+    /// </summary>
+    static bool CanServe(SelfAdaption adaption)
+    {
+        if (adaption.transform.parent != null)
+        {
+            return false;
+        }
+        var canvas = adaption.Canvas;
+        return canvas != null && canvas.worldCamera != null && adaption.CanvasTransform != null;
     }
 
     static void SetField(SelfAdaption adaption, string name, object value)
